Enemies spawned together fill their attack gauges in lockstep and all strike on the same tick. A pooled enemy that is reused also keeps whatever gauge it had when it died. Each spawn should start with an empty gauge. Designers also want an inspector option to start the gauge at a random point.

Today `onTick` adds 0.02 to `tick` on each call and attacks once `tick >= attackInterval`, then sets `tick` back to 0. That reset only happens after an attack. `onReset` resets health and the status bar but never touches `tick`. `onDead` stops the `timeTicker`, so a reused pooled enemy keeps its stale `tick`. With `attackInterval` 0.6, an enemy that died at `tick` 0.4 comes back and attacks after about 10 calls instead of about 30. Fresh enemies that spawn in the same frame all start at 0 and attack together.

I want to add a public `randomizeFirstAttack` bool next to `attackInterval` so it appears in the inspector. I also want `onReset` to decide the starting gauge. It sets `tick` to 0 every time and, when the flag is on, to `Random.Range(0f, attackInterval)`. `Random.Range` is already used in `rewardItem`, so no new import is needed. I put this after `resetStatusBar()`. If I put it earlier, `enemySliders.reset()` would probably clear the displayed gauge again. When randomizing, I call `enemySliders.updateAttackInterval` so the bar matches the starting value right away instead of jumping on the first tick. I rejected a random value added inside `onTick`, because that would change the rhythm of every attack, not just the first.

Edge cases: the float `Random.Range` can return `attackInterval` itself. Then the next `onTick` simply attacks at once, which is acceptable. An `attackInterval` of 0 gives a `tick` of 0 and the same division `onTick` already does. Subclasses that override `onReset` and call `base.onReset()`, such as the normal enemy, get the behaviour automatically. A subclass that overrides `onTick` still reads `tick`, so it starts from the chosen value. With the flag off (the default), a fresh enemy behaves exactly as now. The only visible change is that reused enemies restart from an empty gauge.

A test should reset an enemy whose `tick` is non-zero and check that `tick` is 0 with the flag off. With the flag on, it should check that `tick` stays within 0 and `attackInterval`. For example, with `attackInterval` 0.6 and a roll of 0.3, the first attack comes after about 15 ticks instead of about 30.

@@ -12,6 +12,9 @@
 	public long hp;
 	public EnemySliders enemySliders;
 	public float attackInterval = 0.6f;
+	// When true, every reset starts the attack gauge at a random point so enemies spawned
+	// together do not attack in lockstep.
+	public bool randomizeFirstAttack;
 	public bool isBoss;
 	public Sprite normalPointer;
 	public Sprite bossPointer;
@@ -58,6 +61,13 @@
 		hp = LevelDesign.getEnemyHealth(stage);
 		currHp = hp;
 		resetStatusBar();
+		// The attack gauge starts empty on every reset, or part-filled at random when
+		// randomizeFirstAttack is set, so a reused pooled enemy does not keep its old gauge.
+		tick = 0;
+		if(randomizeFirstAttack){
+			tick = Random.Range(0f,attackInterval);
+			enemySliders.updateAttackInterval(tick/attackInterval);
+		}
 		GameObject guidePointerObject = poolContainer.getObject("EnemyGuidePointerPool");
 		guidePointer = guidePointerObject.GetComponent<GuidePointer>();
 		guidePointer.startGuide(thisTrans);
